The uniform calculator can turn a sample index into a pixel, but going the other way only gives a data value. Callers that hit-test evenly spaced series must redo the origin and step arithmetic themselves. Let them get the nearest valid sample index for a pixel.

The class maps an index to Origin + Step * index and then to a pixel, but the only reverse lookup, GetDataValue, hands the pixel to the wrapped calculator and returns what comes back. That result is a data value, so the second half of the inverse, from data value to index, is left to whoever asks. The origin and step come from a point series' XStart and XStep when the drawing code builds this calculator, so the knowledge needed to finish the job already sits here.

I add GetNearestIndex, which takes the pixel and the number of samples. Changing GetDataValue to return an index would break its meaning for existing callers, so it stays as it is and the new method builds on it. I prefer that to inverting the scale arithmetic by hand: the wrapped calculator already owns the pixel-to-data direction, including any flipping, and I don't want a second version of that. The sample count has to be an argument because the calculator only receives the wrapped calculator, an origin and a step.

Take origin 10, step 2 and five samples. If a pixel corresponds to data value 16.6, today the caller gets 16.6 and nothing more; the new method computes 3.3 and returns 3. A pixel at data value 30 gives 10, which is past the end, so the answer is 4. A value of 15 lies exactly between two samples at 2.5, and I round away from zero so that it gives 3 rather than the 2 that default rounding would pick.

Some edge cases need a defined answer. With no samples the result is -1. A zero step puts every sample on the origin, so index 0 is as good as any and the division is avoided. The limits are checked while the index is still a double, so a far-off pixel cannot overflow the cast, and a NaN falls to 0. A negative step needs no special handling, since the division restores the sign. Tests should pin these cases, the midpoint and both ends. The header comment should mention the new lookup too.

@@ -1,7 +1,8 @@
 /*
  * Wraps another double calculator and turns integer indices into data values as Origin + Step *
  * index before mapping them. Plain double values and pixel-to-data lookups go straight to the
- * wrapped calculator. The constructor copies the visible range, offsets, size and orientation
+ * wrapped calculator. GetNearestIndex runs the index mapping backwards, from a pixel to the
+ * closest sample. The constructor copies the visible range, offsets, size and orientation
  * flags from the inner calculator and derives pixels per data unit. The index-array overload uses
  * that scale with VisibleMax directly instead of calling the inner calculator.
  * AlternateUniformCoordinateCalculator measures the same positions from the far edge and requests
@@ -83,6 +84,22 @@
             coordinates[i] = (visibleMax - (BaseCoordinate + CoordinateStep * dataIndices[i]))*Scale + startCoordinateOffset;
     }
 
+    internal int GetNearestIndex(double pixelCoordinate, int count)
+    {
+        // Returns -1 when there are no samples. A zero step puts every sample on the origin, so
+        // the first one is as near as any other.
+        if (count <= 0) return -1;
+        if (CoordinateStep == 0.0) return 0;
+
+        // For example, origin 10 and step 2: the data value 16.6 becomes 3.3, which gives index 3.
+        double index = Math.Round((GetDataValue(pixelCoordinate) - BaseCoordinate) / CoordinateStep, MidpointRounding.AwayFromZero);
+
+        // Limited to 0..count - 1 before the cast, so that a distant pixel cannot overflow an int.
+        // The negated test also sends NaN to 0.
+        if (!(index > 0.0)) return 0;
+        return index < count - 1 ? (int)index : count - 1;
+    }
+
     public override double GetDataValue(double pixelCoordinate)
     {
          return _innerCalculator.GetDataValue(pixelCoordinate);
